Order notifications for strategy orders never play the submit, reject, delete or action-reject sound, yet each one still pays for the selected-source check before being dropped. Strategies can produce many such events, so they should be discarded as cheaply as possible, with the same sounds playing as today.

The submit, reject, delete and action-reject handlers share one guard: they call ShouldPlay on the sender first and only then compare e.Order.Source with OrderSource.Strategy. If the instrument passes ShouldPlay, a strategy order has paid for the whole check just to be thrown away by the comparison after it. ShouldPlay is probably a string hash lookup of the instrument's source, while the comparison is a property read and probably an enum test. An automated strategy that keeps submitting and deleting orders takes this wasted route on every event.

I want the comparison to come first. Swapping the operands in four identical guards would work, but the order now matters for speed, and four copies could easily drift apart. So I put the guard in one private helper, PlayNonStrategyOrderSound, which takes the GKEvent to play, and each handler just passes its own event. Caching the ShouldPlay result per instrument would be heavier and would need invalidating whenever the selection changes, so I leave that out.

Take a delete event with Source equal to OrderSource.Strategy on a selected instrument. Today ShouldPlay runs and returns true, the comparison matches and the handler returns silently; with the helper the comparison matches at once and ShouldPlay is never called. For a non-strategy order on the same instrument, ShouldPlay runs once either way and GKEvent.OrderDelete is played. If ShouldPlay returns false, both versions stay silent.

Both conditions still have to hold, so the audible result is the same for ordinary events. Only malformed ones differ: a strategy order with a null or wrongly typed sender now returns quietly before the cast and ShouldPlay, and a null Order now fails even when ShouldPlay would have returned false. I expect instruments to raise neither, but that should be checked. A test should cover all four events with strategy and non-strategy orders, on selected and unselected sources, and pin that a strategy order never reads the instrument's Source. Saving and restoring the workspace goes through ToWorkspace and FromWorkspace, which this does not touch.

@@ -201,10 +201,17 @@
         /// Submit, reject, delete and action-reject sounds play only for orders that did not come
         /// from a strategy.
         /// </summary>
+        private void PlayNonStrategyOrderSound(object sender, OrderEventArgs e, GKEvent evt)
+        {
+            // Strategies can raise these events in quick succession, so their orders leave on the
+            // plain comparison, before the instrument's source is checked against the selection.
+            if (e.Order.Source == OrderSource.Strategy || !ShouldPlay((IInstrument)sender)) return;
+            PlayEventSound(evt);
+        }
+
         private void Instrument_OrderSubmitted(object sender, OrderEventArgs e)
         {
-            if (!ShouldPlay((IInstrument)sender) || e.Order.Source == OrderSource.Strategy) return;
-            PlayEventSound(GKEvent.OrderSubmit);
+            PlayNonStrategyOrderSound(sender, e, GKEvent.OrderSubmit);
         }
 
         private void Instrument_OrderFilled(object sender, OrderEventArgs e)
@@ -221,20 +228,17 @@
 
         private void Instrument_OrderRejected(object sender, OrderEventArgs e)
         {
-            if (!ShouldPlay((IInstrument)sender) || e.Order.Source == OrderSource.Strategy) return;
-            PlayEventSound(GKEvent.OrderReject);
+            PlayNonStrategyOrderSound(sender, e, GKEvent.OrderReject);
         }
 
         private void Instrument_OrderDeleted(object sender, OrderEventArgs e)
         {
-            if (!ShouldPlay((IInstrument)sender) || e.Order.Source == OrderSource.Strategy) return;
-            PlayEventSound(GKEvent.OrderDelete);
+            PlayNonStrategyOrderSound(sender, e, GKEvent.OrderDelete);
         }
 
         private void Instrument_OrderActionRejected(object sender, OrderEventArgs e)
         {
-            if (!ShouldPlay((IInstrument)sender) || e.Order.Source == OrderSource.Strategy) return;
-            PlayEventSound(GKEvent.OrderActionReject);
+            PlayNonStrategyOrderSound(sender, e, GKEvent.OrderActionReject);
         }
 
         /// <summary>
